Reassignment log access gives us nothing to diagnose with. When saving a reassignment record fails, nothing here says which reassignment was lost. When the log is read, null ids are returned as 0 and a null date as the current time, with no sign that the stored row was incomplete, and we cannot tell how large or slow the full read is. Please write these things to the standard .NET trace output, naming the affected reassignment or log row, without flooding it when many rows are incomplete. Returned values, their order and the exceptions callers get must stay the same.

There are three silent spots here, and they differ in kind. The write calls spBA_WFE_add_to_reassignlog and lets any exception pass upward without recording what was being saved. The read runs an unfiltered SELECT over REASSIGNLOG and hands the rows to GetReAssignLog without noting how many there were or how long they took. The row mapping replaces nulls with ordinary-looking values. I want each to leave a trace, and I want none of them to change what a caller receives.

The mapping is the most misleading of the three. An IdCase of 0 may be a stored 0 or a null, and the result does not tell them apart. The date is worse: a null rlOldAssignDate becomes the local time at the moment of reading, so an incomplete old record looks as if it was reassigned just now, and looks different on the next read. The comment above the mapping already admits this, but nobody reading the output learns it.

Changing the fallback values would be the more direct cure, but it would alter results that callers may depend on, and it is a separate decision. Reporting the substitution is safe. The query already selects idReassignLog, so I can name the exact row in the warning without touching the SQL. That id is the most useful thing to have, because someone can go straight from the message to the record.

Take a row with idReassignLog 57, a null idCase and a null rlOldAssignDate. Today it yields IdCase 0 and the current time as RlOldAssignDate, and nothing else happens. With the new lines it yields the same object, and one warning says that REASSIGNLOG row 57 has null in idCase, rlOldAssignDate, followed by how such nulls are returned. A row with all eight mapped columns filled produces no warning at all.

Volume needs care. The query has no filter, so each call reads the whole table, and a batch of old records with the same null column would give one warning per record on every call. I cap the individual warnings at 20 per read through MaxReportedRows. Past that, one closing warning gives the number of incomplete rows and the total. With exactly 20 incomplete rows there are 20 warnings and no summary, since nothing has been left out; with 21 there are 20 plus the summary. The cap holds per read, not per process, which keeps the method free of shared counters.

I check for nulls in the loop of GetReAssignLog and leave GetReAssignInfo to build the object. Putting the reporting inside each conditional of the initializer would tangle the mapping, and the cap needs a count that lives across rows anyway. The cost is a list of column names, MappedColumns, that must match the columns the mapping reads. I note that in the comment above the mapping, where a person adding a column will be looking. DataRow.IsNull answers true for a DBNull value, so it agrees with the test the mapping uses.

For the write, I wrap only the RunProc call, trace an error and rethrow with a bare throw, so the caller sees the same exception with its stack trace kept. The message holds every argument of the method, including dtEntryDate, because together they are what is needed to re-enter a lost record by hand. For example, if the procedure throws for work item 900 moving from user 12 to user 31, today the caller gets the exception and those numbers are recorded nowhere at this level; afterwards the error line states them along with the exception message. I leave successful writes untraced, as the procedure is there to store them. A failure while creating the provider falls outside this catch; the connection is probably opened lazily, but that would have to be checked in the provider.

For the read, one informational line with the row count and elapsed milliseconds is enough to see the table growing or the query slowing. The stopwatch starts just before RunQuery and is read before mapping begins, so the figure describes the data access and not the object building. An empty table reports 0 rows, which also separates an empty log from a read that never happened.

I use System.Diagnostics.Trace because it is in the standard library and its listeners are set in configuration, so no new dependency comes in. Sending these messages through the application's own logging would be awkward, since this class is itself part of that logging, and a failing write could then try to log through another failing write. The messages carry only numeric ids, a date, row counts, the elapsed time, table, procedure and column names, fixed wording and the exception text.

A test should attach a listener and pin down that the row above gives the same mapped values plus one warning naming 57 and both columns, that a complete row gives none, and that 20 and 21 incomplete rows fall on either side of the summary. Another should make the procedure throw and check that the same exception arrives with one error line containing the ids. That one needs a substitute provider from the factory, and whether the factory allows it still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.Interfaces;
@@ -17,6 +18,16 @@
 {
     public class ReAssignLogDA : PrireNor.Log.Loggers.Assignation.ReAssignLogService, ILoggerService
     {
+        // Most incomplete rows that one read reports individually; a summary covers the rest.
+        private const int MaxReportedRows = 20;
+
+        // The columns that GetReAssignInfo replaces with a default when they are null.
+        private static readonly string[] MappedColumns =
+            {
+                "idWorkflow", "idCase", "idTask", "idWorkItem",
+                "idOldUser", "idNewUser", "idAdmonUser", "rlOldAssignDate"
+            };
+
         /// <summary>
         /// Adds to reassignlog.
         /// </summary>
@@ -45,7 +56,18 @@
                 dp.AddParameter("idTask", EDataType.Int, 4, iTaskId);
                 // The procedure runs only after all seven parameters have been added to this
                 // provider.
-                dp.RunProc("spBA_WFE_add_to_reassignlog");
+                try
+                {
+                    dp.RunProc("spBA_WFE_add_to_reassignlog");
+                }
+                catch (Exception ex)
+                {
+                    // The ids are traced so that the lost record can be identified; the caller
+                    // still gets the original exception.
+                    Trace.TraceError("spBA_WFE_add_to_reassignlog failed; work item {0}, old user {1}, new user {2}, admon user {3}, workflow {4}, case {5}, task {6}, entry date {7:s}: {8}",
+                                     iWorkItemId, iOldUserId, iNewUserId, iAdmonUserId, iWorkflowId, iCaseId, iTaskId, dtEntryDate, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -60,9 +82,11 @@
                 // Sorting descending on rlOldAssignDate puts the newest reassignment first, and
                 // the returned list keeps that order.
                 const string strSql = "SELECT idReassignLog, idWorkflow, idCase, idTask, idWorkItem, idOldUser, idNewUser, idAdmonUser, rlOldAssignDate FROM REASSIGNLOG ORDER BY rlOldAssignDate DESC";
+                Stopwatch watch = Stopwatch.StartNew();
                 // The table name given to RunQuery is also the key used to take that table back
                 // out of the returned set.
                 DataTable temp = dp.RunQuery(strSql, "REASSIGNLOG").Tables["REASSIGNLOG"];
+                Trace.TraceInformation("REASSIGNLOG read returned {0} rows in {1} ms.", temp.Rows.Count, watch.ElapsedMilliseconds);
                 return GetReAssignLog(temp.Rows);
                 
             }
@@ -77,11 +101,45 @@
         {
             // An empty table gives an empty list, not null.
             var reLogInfos = new List<ReAssignLogInfo>();
+            int iRowsWithNulls = 0;
             foreach (DataRow row in rows)
             {
                 reLogInfos.Add(GetReAssignInfo(row));
+
+                string strNullColumns = GetNullColumns(row);
+                if (strNullColumns.Length == 0)
+                {
+                    continue;
+                }
+                iRowsWithNulls++;
+                if (iRowsWithNulls <= MaxReportedRows)
+                {
+                    Trace.TraceWarning("REASSIGNLOG row {0} has null in {1}; null ids are returned as 0 and a null date as the current time.", row["idReassignLog"], strNullColumns);
+                }
+            }
+            if (iRowsWithNulls > MaxReportedRows)
+            {
+                Trace.TraceWarning("REASSIGNLOG has {0} incomplete rows out of {1}; only the first {2} were reported.", iRowsWithNulls, rows.Count, MaxReportedRows);
             }
             return reLogInfos;
+        }
+
+        /// <summary>
+        /// Gets the names of the mapped columns that are null in the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The names separated by commas, or an empty string if none is null.</returns>
+        private static string GetNullColumns(DataRow row)
+        {
+            var nullColumns = new List<string>();
+            foreach (string strColumn in MappedColumns)
+            {
+                if (row.IsNull(strColumn))
+                {
+                    nullColumns.Add(strColumn);
+                }
+            }
+            return string.Join(", ", nullColumns.ToArray());
         }
 
         /// <summary>
@@ -93,7 +151,8 @@
         {
             // A null id column becomes 0, so a null idCase gives IdCase 0. A null rlOldAssignDate
             // becomes the local time at the moment of reading, so two reads of the same row can
-            // return different dates.
+            // return different dates. GetReAssignLog traces these rows, so a column added here
+            // belongs in MappedColumns too.
             return new ReAssignLogInfo
                        {
                            IdWorkflow = row["idWorkflow"] is DBNull ? 0 : Convert.ToInt32(row["idWorkflow"]),
